The loan methods for userPayments (both getUserLoan overloads, both createUpdateUserLoan overloads and deleteUserLoan) each build a SelsanexDb context and never dispose it. The connection and change tracker stay alive until the garbage collector gets to them, and this is worse on the error paths, which are common here. Other methods in the same class already scope their context to the call. The loan methods should do the same: release the context as soon as the work ends, whether it succeeds or fails. Results, return values and logging must stay as they are.

The loan methods share one shape. Each one creates a context with `SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true));`, runs a query or a save inside the try block, and returns. The context is never disposed. Nearby methods such as getCompanyDeductions, createUpdateCompanyDeduction, createUpdatePayrollDeduction and getPayrollThreshold wrap the same constructor call in a `using` block. So within this one class, the loan group stands out as the older idiom.

The effect is practical. A DbContext holds a connection, or at least the right to open one, plus a change tracker full of the entities it loaded. When nothing disposes it, all of that waits for finalisation. The payroll screens call these methods repeatedly, so an undisposed context per call builds up. The catch blocks make it worse. When an exception is thrown partway through, the context is still open when control jumps to the catch, and nothing ever closes it.

I want the `using` form the class already uses elsewhere, so these methods read the same as their neighbours. I considered disposing explicitly in a finally block. That would add a second idiom to a file that already has a clear one, and it would need the variable declared outside the try. The `using` block is shorter and says the same thing, so I'll use it.

Where the returns go matters. For the reads, the return can sit inside the `using` block, because ToList has already materialised the rows before the block exits. getCompanyDeductions already relies on this, and its doc comment says so. For the writes, I'll put `return true;` after the `using` block closes, as createUpdatePayrollDeduction does. That way the success value is only produced once SaveChanges has finished and the context has been released. The `return false;` in each catch stays where it is.

Here is the first example. Say deleteUserLoan is called with a paymentId of 42 and no row has that id. FirstOrDefault gives null, and `db.userPayments.Remove(entity)` throws on the null argument. The catch logs under "deleteUserLoan()" and returns false. With the new lines the same exception comes from the same call and the method still returns false. The difference is that the `using` block disposes the context on the way out, before the catch runs. With a matching id the method returns true in both versions.

The second example is the batch overload of createUpdateUserLoan. Take three loans with paymentIds 5, 0 and 9, where 9 has no stored row. Loan 5 is looked up and its values copied. Loan 0 is skipped because of the `paymentId > 0` test. For loan 9 the lookup gives null and `db.Entry(entity)` throws. SaveChanges is never reached, so nothing is written, and the error is logged as "getUserLoan(List)". All of that stays the same under the new lines, including the comment that explains how SetValues copies every scalar column. The only change is that the context, which is tracking the modified loan 5, is disposed instead of left behind with pending changes.

The outstanding filter in getUserLoan(int, bool) runs in memory on the list that ToList returned, so moving it inside the `using` block does not change it. The predicate that checks LoanTotal, TotalPayment and ActiveStatus, with its explicit null tests, stays character for character, along with the comment above it. For a user with totals 500 and 300 and a null status, the row is still kept. For 500 and 500 with status true, it is still dropped.

The single-object createUpdateUserLoan has two branches. The update branch still looks up by paymentId and copies every scalar through SetValues. The insert branch still adds the caller's object. After SaveChanges, EF has written any generated key back onto `obj`, and disposing the context afterwards does not undo that. A caller that reads paymentId from the object after an insert therefore sees the same value as today.

One risk needs checking. If userPayment has lazy-loaded navigation properties and some caller reads them after getUserLoan returns, the disposed context would make that read throw where it works today. A Company returned by a getCompanyInfo overload that takes a company id is used that way by a caller, through `.users`, so the pattern exists in this program. That is why I am leaving getCompanyInfo untouched. For the loan rows I expect callers to read only scalar fields such as LoanTotal, TotalPayment and ActiveStatus, which the filter here also relies on. That is probably the case, but it should be confirmed before this lands. The same concern was presumably already accepted for the deduction and threshold reads that use `using`.

I am deliberately leaving the other undisposed contexts in the file alone for now: commissions, payroll deductions, payment types, thresholds, company info, top products and salary deductions. Each of those has its own callers and its own lazy-loading question. Keeping this change to the loan methods keeps it easy to review and to verify. I am also not changing the `Where(...).FirstOrDefault()` lookups or the log texts. Those are separate concerns, and changing the log labels would alter what appears in the log.

Nothing else in the file needs to change. The header comment says each method opens its own context, and that stays true. No doc comment on the loan methods mentions context lifetime, so none of them becomes false. Signatures, return types and the strings passed to logging.writeLog are all unchanged, so the existing callers compile and behave as before.

A test should pin down the outward behaviour rather than the disposal itself. getUserLoan(p, false) should return every row for user p. getUserLoan(p, true) should apply the same outstanding filter. deleteUserLoan should return true for an existing id and false for a missing one. The batch update should save nothing when any entry points at a missing row. The single-object update should return true and leave the new key on the object after an insert. A further check that the scalar properties of returned loan rows can be read after the call would catch the lazy-loading risk early.

@@ -130,10 +130,11 @@
         {
             try
             {
-                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true));
-                
-                var list = db.userPayments.ToList();
-                return list;
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true)))
+                {
+                    var list = db.userPayments.ToList();
+                    return list;
+                }
             }
             catch(Exception ex)
             {
@@ -150,17 +151,19 @@
         {
             try
             {
-                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true));
-                var list = db.userPayments.Where(u => u.userId == p).ToList();
-                // Runs in memory after ToList. A row is kept when a balance remains, or when
-                // either total is zero or null, and its ActiveStatus is true or null, because
-                // isOutstanding is true inside this branch. The explicit null checks are needed
-                // because a lifted > comparison is false when either side is null. Example: totals
-                // 500 and 300 with status null are kept; 500 and 500 with status true are dropped;
-                // 500 and 300 with status false are dropped.
-                if (isOutstanding)
-                    return list.Where(u => (u.LoanTotal > u.TotalPayment || u.LoanTotal == 0 || u.LoanTotal == null || u.TotalPayment == null) && (u.ActiveStatus == isOutstanding || u.ActiveStatus == null)).ToList();
-                return list;
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true)))
+                {
+                    var list = db.userPayments.Where(u => u.userId == p).ToList();
+                    // Runs in memory after ToList. A row is kept when a balance remains, or when
+                    // either total is zero or null, and its ActiveStatus is true or null, because
+                    // isOutstanding is true inside this branch. The explicit null checks are needed
+                    // because a lifted > comparison is false when either side is null. Example: totals
+                    // 500 and 300 with status null are kept; 500 and 500 with status true are dropped;
+                    // 500 and 300 with status false are dropped.
+                    if (isOutstanding)
+                        return list.Where(u => (u.LoanTotal > u.TotalPayment || u.LoanTotal == 0 || u.LoanTotal == null || u.TotalPayment == null) && (u.ActiveStatus == isOutstanding || u.ActiveStatus == null)).ToList();
+                    return list;
+                }
             }
             catch(Exception ex)
             {
@@ -178,19 +181,21 @@
         {
             try
             {
-                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true));
-                foreach(userPayment loan in gLoan)
-                {
-                    if(loan.paymentId > 0)
-                    {
-                        var entity = db.userPayments.Where(s=>s.paymentId ==loan.paymentId).FirstOrDefault();
-                        // SetValues copies every scalar property of the incoming object onto the
-                        // tracked row, so each column takes the caller's value, not only the
-                        // fields the caller changed.
-                        db.Entry(entity).CurrentValues.SetValues(loan);
-                    }
-                }
-                db.SaveChanges();
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true)))
+                {
+                    foreach(userPayment loan in gLoan)
+                    {
+                        if(loan.paymentId > 0)
+                        {
+                            var entity = db.userPayments.Where(s=>s.paymentId ==loan.paymentId).FirstOrDefault();
+                            // SetValues copies every scalar property of the incoming object onto the
+                            // tracked row, so each column takes the caller's value, not only the
+                            // fields the caller changed.
+                            db.Entry(entity).CurrentValues.SetValues(loan);
+                        }
+                    }
+                    db.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -206,10 +211,12 @@
         {
             try
             {
-                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true));
-                var entity = db.userPayments.Where(s=>s.paymentId ==loan.paymentId).FirstOrDefault();
-                db.userPayments.Remove(entity);
-                db.SaveChanges();
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true)))
+                {
+                    var entity = db.userPayments.Where(s=>s.paymentId ==loan.paymentId).FirstOrDefault();
+                    db.userPayments.Remove(entity);
+                    db.SaveChanges();
+                }
                 return true;
             }
             catch(Exception ex)
@@ -228,17 +235,19 @@
         {
             try
             {
-                SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true));
-                if(obj.paymentId > 0)
-                {
-                    var entity = db.userPayments.Where(s => s.paymentId == obj.paymentId).FirstOrDefault();
-                    db.Entry(entity).CurrentValues.SetValues(obj);
-                }
-                else
-                {
-                    db.userPayments.Add(obj);
-                }
-                db.SaveChanges();
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Payroll, true)))
+                {
+                    if(obj.paymentId > 0)
+                    {
+                        var entity = db.userPayments.Where(s => s.paymentId == obj.paymentId).FirstOrDefault();
+                        db.Entry(entity).CurrentValues.SetValues(obj);
+                    }
+                    else
+                    {
+                        db.userPayments.Add(obj);
+                    }
+                    db.SaveChanges();
+                }
                 return true;
             }
             catch(Exception ex)
